The property setters and value checks in this channel settings class carry logic that can never have any effect: unsigned numbers are tested for being negative, integers are tested for a remainder after division by one, and clamped numbers are then checked against the limits they were just clamped to. The same limits are also spelled out as bare numbers in several places, so changing one means finding every copy. Simplify this so each limit is stated once and only meaningful logic remains. Accepted values, clamping, rejected labels, notifications and generated strings must all stay the same.

The two numeric setters do far more than they appear to need. Each compares the incoming value with the stored one, copies it to a local, caps it at the upper limit, raises it to zero if it is negative, passes the result to a validity check and finally stores it. Only the cap ever influences what ends up in the field, and the rest is ceremony that a reader has to work through before trusting it.

The negative branches are the clearest case. The channel number is a byte and ID is a uint, so neither can be below zero, and the assignment of zero behind that test is unreachable. The validity checks repeat the same comparison, and it is just as empty there.

The remainder tests in the checks are no better. Any integer modulo one is zero, so the condition that begins with that remainder is false for every input, and the exemption for 16 or 4294967040 that follows it never matters. Once both dead parts go, each numeric check is a single comparison against its upper limit.

That leads to the next redundancy. The setter caps the channel number at 16 and then asks whether the result is at most 16. The answer is always yes, so the guard around the store cannot fail. The ID setter does the same with 4294967040. The check methods are protected and not virtual, so a derived class cannot make them stricter through an override and have the setter respect it. Dropping the calls from the numeric setters therefore takes away no extension point.

The equality test at the top of each setter is also unnecessary. It only avoids writing a value that is already there, and the notification sits outside it, so it does not hold back an event either. A stored number is always within its limit, so an incoming number equal to it passes through the cap unchanged, and writing it again leaves the same state. The plain form is to store the smaller of the value and the limit, which Math.Min expresses directly and has overloads for both byte and uint.

Take a channel number of 200 arriving while 0 is stored. Today it differs from 0, is copied, becomes 16 at the cap, passes the impossible negative test untouched, satisfies the check and is stored as 16. With the simpler setter, Math.Min of 200 and 16 gives 16 and that is stored. For ID, 4294967295 becomes 4294967040 either way. If 0 arrives while 0 is stored, the present code skips the store and the new code writes 0 over 0. In both versions the notification step follows.

The label setters are different, because their check does real work. A null string or one longer than 255 characters has to be refused and the old label kept, so I leave that condition in place and remove only the equality test and the local copy around it. A string of 255 characters is still accepted and one of 256 is still dropped silently. Truncating long labels to match the way numbers are clamped would be a change of behaviour, and nothing here asks for it.

There is one small consequence for strings. When a label with the same content but a different string instance arrives, the present code keeps the old instance and the new code keeps the incoming one. The text is identical, so a caller would have to compare references to notice, and strings here are compared by content. I accept that in exchange for the shorter setter.

The upper limits deserve names. The number 16 stands twice in the setter and twice in the check, 4294967040 follows the same pattern, and 255 stands in both label checks. If the cap and the check ever disagreed, the setter could store a value that its own check calls invalid, or, as the code is built now, silently refuse a clamped one. Three private constants, placed beside the other fields, make the setter and the check read the same limit. They are private because nothing outside the class needs them, and I do not want to widen the public surface for a cleanup.

I considered one generic helper that all four setters would call with a value, a reference to the field and a name. It would fold away the notification lines too, but numbers are clamped while strings are rejected, so the helper would need a callback or a flag to tell them apart. With each setter down to one or two statements, the direct form is easier to read. For the same reason I leave the two label checks as separate methods: each becomes a single expression, and both names are protected, so derived classes may depend on them.

GetEPAMacroString contains one more piece of work without a result. It formats a string from the prefix, the sub-block number and the parameter number, stores it in a local, and the branch that fills the macro string never uses it. Formatting a string and two unsigned integers has no side effect here, so the local can go. For prefix M, sub-block 10, parameter 1 and channel 5, the method returns M,5 before and after, and any other pair still leaves the macro string empty.

Some comments have to move with the code. The one in the channel number setter says the notification is raised even when the value was rejected, yet a number is never rejected, only corrected. The summary on SetDefaultValues says nothing is stored during construction because the values already match. With the equality test gone the matching values are written again, so it should say that nothing changes. The summary on the channel number check explains that a clamped value always passes because the setter clamps first. It should instead say that a stored value always passes, since the setter no longer calls it.

Compatibility is straightforward to argue. Every property keeps its name and type, every protected check keeps its signature and its answer for each possible argument, and the notification line in each setter is untouched. For instance, the channel number check returns false for 17 today because 17 is above 16, and the single comparison returns false as well. The ID check accepts 4294967040 and refuses 4294967041 in both forms.

Tests should pin down the edges rather than the shape of the code. For the channel number I would set 0, 16, 17 and 255 and expect 0, 16, 16 and 16. For ID, 4294967040 and 4294967295 should both read back as 4294967040. Each label should accept an empty string and 255 characters, and keep its previous value after null or 256 characters. With a handler attached, assigning the same value twice should raise two notifications, because that is the behaviour most easily lost when a setter like this is tidied.

@@ -38,6 +38,15 @@
     {
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Upper limits shared by the setters and the IsValid checks. The numbers are unsigned, so
+        /// they need no lower limit.
+        /// </summary>
+        private const byte MaxOutputChannelNumber = 16;
+        private const uint MaxID = 4294967040;
+        private const int MaxLabelLength = 255;
+
         /// <summary>
         /// The single copy of the state. Equals and GetHashCode read its fields directly instead of
         /// going through the properties.
@@ -76,32 +85,11 @@
 			get { return _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.HUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER; }
 			set 
             { 
-                // A value equal to the stored one skips clamping and storing, but the notification
-                // below still fires.
-                if( value != _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.HUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER )
-                {
-			        byte val = value;
-
-                    // Out-of-range input is corrected rather than rejected, for example 200 is
-                    // stored as 16.
-                    if (val > 16)
-			        {
-			           	val = 16;
-			        }
-
-                    if (val < 0)
-			        {
-			           	val = 0;
-			        }
-
-                    if( IsValidHUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(  val ) )
-                    {
-                        _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.HUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = val;
-                    }
-                } 
-
-                // Raised whether the value changed, was rejected, or was identical to the stored
-                // one.
+                // Out-of-range input is corrected rather than rejected, for example 200 is stored
+                // as 16.
+                _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.HUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Math.Min(value, MaxOutputChannelNumber);
+
+                // Raised even when the stored value ends up unchanged.
                 if( _SendNotification ) 
                    OnPropertyChanged("HUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER");
 			} 
@@ -112,27 +100,9 @@
 			get { return _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.ID; }
 			set 
             { 
-                if( value != _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.ID )
-                {
-			        uint val = value;
-
-                    // Large IDs are clamped rather than rejected, for example 4294967295 is stored
-                    // as 4294967040.
-                    if (val > 4294967040)
-			        {
-			           	val = 4294967040;
-			        }
-
-                    if (val < 0)
-			        {
-			           	val = 0;
-			        }
-
-                    if( IsValidID(  val ) )
-                    {
-                        _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.ID = val;
-                    }
-                } 
+                // Large IDs are clamped rather than rejected, for example 4294967295 is stored as
+                // 4294967040.
+                _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.ID = Math.Min(value, MaxID);
 
                 if( _SendNotification ) 
                    OnPropertyChanged("ID");
@@ -144,17 +114,12 @@
 			get { return _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrLabel; }
 			set 
             { 
-                // Strings compare by content. A null string or one longer than 255 characters
-                // fails IsValidRmrLabel and silently leaves the old label in place.
-                if( value != _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrLabel )
+                // A null string or one longer than 255 characters fails IsValidRmrLabel and
+                // silently leaves the old label in place.
+                if( IsValidRmrLabel( value ) )
                 {
-			        System.String val = value;
-
-                    if( IsValidRmrLabel(  val ) )
-                    {
-                        _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrLabel = val;
-                    }
-                } 
+                    _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrLabel = value;
+                }
 
                 if( _SendNotification ) 
                    OnPropertyChanged("RmrLabel");
@@ -166,15 +131,10 @@
 			get { return _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrType; }
 			set 
             { 
-                if( value != _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrType )
+                if( IsValidRmrType( value ) )
                 {
-			        System.String val = value;
-
-                    if( IsValidRmrType(  val ) )
-                    {
-                        _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrType = val;
-                    }
-                } 
+                    _HUD001CTH_Beamforming_MicOUTPUT_CHANNEL.RmrType = value;
+                }
 
                 if( _SendNotification ) 
                    OnPropertyChanged("RmrType");
@@ -253,7 +213,7 @@
 
         /// <summary>
         /// Defaults go through the setters, so they are validated and may raise PropertyChanged.
-        /// During construction the stored values already match, so nothing is stored, but the
+        /// During construction the stored values already match, so nothing changes, but the
         /// setters still call OnPropertyChanged.
         /// </summary>
         public virtual void SetDefaultValues()
@@ -341,9 +301,6 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-
-            string prefixstring = string.Format("{0},{1},{2},", 
-                                    prefix,subBlockNumber,parameterNumber);
             
             if (subBlockNumber == 10 && parameterNumber == 1)
             {
@@ -390,24 +347,12 @@
         }
 	
 		/// <summary>
-		/// Accepts 0 through 16 inclusive. Because the setter clamps into this range first, a
-		/// clamped value always passes.
+		/// Accepts 0 through 16 inclusive. The setter clamps into this same range, so a stored
+		/// value always passes.
 		/// </summary>
 		protected bool IsValidHUD001CTH_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(byte hud001cth_beamforming_micoutput_channel_output_channel_number)
         {
-		    bool retVal = true;
-		    if (hud001cth_beamforming_micoutput_channel_output_channel_number < 0 || hud001cth_beamforming_micoutput_channel_output_channel_number > 16)
-            {
-                 retVal = false;   
-            }
-            else
-            {
-                if (hud001cth_beamforming_micoutput_channel_output_channel_number % 1 != 0 && hud001cth_beamforming_micoutput_channel_output_channel_number != 16)
-                {
-                    retVal = false;
-                }  
-            } 
-			return retVal;
+			return hud001cth_beamforming_micoutput_channel_output_channel_number <= MaxOutputChannelNumber;
 		}
 
 		/// <summary>
@@ -415,19 +360,7 @@
 		/// </summary>
 		protected bool IsValidID(uint id)
         {
-		    bool retVal = true;
-		    if (id < 0 || id > 4294967040)
-            {
-                 retVal = false;   
-            }
-            else
-            {
-                if (id % 1 != 0 && id != 4294967040)
-                {
-                    retVal = false;
-                }  
-            } 
-			return retVal;
+			return id <= MaxID;
 		}
 
 		/// <summary>
@@ -435,22 +368,12 @@
 		/// </summary>
 		protected bool IsValidRmrLabel(string rmrlabel)
         {
-		    bool retVal = true;
-		    if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                 retVal = false;   
-            } 
-			return retVal;
+			return rmrlabel != null && rmrlabel.Length <= MaxLabelLength;
 		}
 
 		protected bool IsValidRmrType(string rmrtype)
         {
-		    bool retVal = true;
-		    if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                 retVal = false;   
-            } 
-			return retVal;
+			return rmrtype != null && rmrtype.Length <= MaxLabelLength;
 		}
 
 
